The ValueTomy tween helpers repeat themselves. FillAmountTo and VolumeTo each add the helper component and build an almost identical iTween.ValueTo hash. TargetReached and VolumeReached carry the same "remove one helper" code, and each looks the component up twice. ApplyTargetVolume is a copy of VolumeIsTo. In VolumeReached the null check on the AudioSource comes after its volume has already been read, so the check guards nothing.

I want one shared path for starting a tween and one for ending it. The checks in VolumeReached should happen in an order that makes sense. What callers get must not change: the same fills, fades, stops and cleanup.

Today each static entry point does the same two things. FillAmountTo and VolumeTo both call TargetObj.AddComponent<ValueTomy>() and then iTween.ValueTo with a hash holding from, to, time, delay, easetype, onupdate, oncomplete and oncompletetarget. Only three values differ between them: the start value, the update method name and the completion method name. The fill starts from 0 and routes to "ImageFillAmount" and "TargetReached". The volume starts from the source's current volume and routes to "VolumeIsTo" and "VolumeReached". Both also write TargetObj.gameObject where TargetObj is already the GameObject, so that extra hop does nothing.

The completion side repeats in the same way. TargetReached and the tail of VolumeReached both call gameObject.GetComponent<ValueTomy>() once for the null test and again for Destroy. VolumeReached also fetches the AudioSource three times. Its nested ifs read .volume before checking the source for null, which makes the inner null test dead code: a missing source throws on the outer condition first. ApplyTargetVolume has exactly the same body as VolumeIsTo.

I will pull the tween start into one private static method. It takes the target, a start value, the target value, time, delay, ease type, and the two method names as strings. FillAmountTo and VolumeTo each shrink to a single call. The strings must stay exactly "ImageFillAmount", "TargetReached", "VolumeIsTo" and "VolumeReached", because iTween sends those names as messages to the object. I considered passing an enum or building the hash in each caller with a shared partial hash. Plain string parameters keep the hash in one readable line, and they match how iTween already takes method names, so that is the simplest choice.

The "remove one helper" step becomes a small private instance method that looks the component up once. It keeps the current semantics on purpose. It destroys whatever ValueTomy GetComponent returns first, which is not necessarily the instance receiving the callback. Switching to Destroy(this) might look tidier, but it could change which helper survives when several tweens run on one object. This is a refactor, so that stays as it is, and the method's comment states it plainly. TargetReached becomes a call to it, and VolumeReached ends with the same call.

In VolumeReached I take the AudioSource once into a local. The test becomes one condition: the source is non-null and its volume is at or below zero. The stop rule is unchanged, so a fade ending at zero or below stops the source and a fade to a positive value leaves it playing. The existing comment about that rule stays true. The only difference appears when the object has no AudioSource. Before, that threw in the callback. Now it skips the stop and still removes the helper. In practice this path is hard to reach, because VolumeTo already fails on a missing source when it reads the start volume. ApplyTargetVolume will simply forward to VolumeIsTo, so both public names keep working for anything that calls them.

There are two small side effects in the start path. First, VolumeTo now reads the start volume before the helper is added, because the value is computed as an argument to the shared method. AddComponent<ValueTomy> does not touch the AudioSource, so the value read is the same. The one difference is that a target without an AudioSource now throws before any stray helper is attached, rather than after. Second, the fill's start value goes from the boxed int 0 to the float 0f. iTween probably normalises ints to floats when it cleans its arguments, since the fill already works with the int. Either way, a float start is the type ValueTo expects for a float tween.

To check the fill, take FillAmountTo(bar, 0.75f, 1f, 0.5f, linear). Today it adds a helper and starts a tween from 0 to 0.75 over 1 second after a 0.5 second delay, calling ImageFillAmount each frame and TargetReached at the end, which removes the helper. The new code builds the same hash through the shared method: from 0f, to 0.75, time 1, delay 0.5, the same two names, and oncompletetarget the same object. So bar ends at 0.75 and has no ValueTomy left, which is what the existing test expects.

To check the volume, take VolumeTo(music.gameObject, 0f, 0.5f, 0f, linear) on a source at 0.8. Before and after, the tween runs from 0.8 to 0 in half a second. VolumeReached sees volume 0, stops the source and removes one helper. With a target of 0.4 instead, the final volume is 0.4, the source keeps playing, and the helper is still removed.

No caller changes, because FillAmountTo, VolumeTo and every public callback keep their names and signatures. Tests should pin down four things. After a fill completes, no ValueTomy remains. A fade to zero stops the source, while a fade to a positive value does not. ApplyTargetVolume still sets the volume directly. And calling VolumeReached on an object without an AudioSource no longer throws but still removes the helper.

@@ -29,8 +29,7 @@
 	public static void FillAmountTo(GameObject TargetObj, float Value, float FillTime, float DelayTime, iTween.EaseType EaseType)
 		{
 		
-		TargetObj.AddComponent<ValueTomy>();
-		iTween.ValueTo(TargetObj.gameObject, iTween.Hash("from", 0, "to", Value, "time", FillTime, "delay", DelayTime, "easetype",EaseType, "onupdate", "ImageFillAmount", "oncomplete", "TargetReached", "oncompletetarget", TargetObj.gameObject));
+		StartValueTween(TargetObj, 0f, Value, FillTime, DelayTime, EaseType, "ImageFillAmount", "TargetReached");
 		
 		}
 	
@@ -43,8 +42,7 @@
 	public void TargetReached()
 		{
 		
-		if (gameObject.GetComponent<ValueTomy>() != null)
-			Destroy(gameObject.GetComponent<ValueTomy>());
+		RemoveHelper();
 		
 		}
 		
@@ -55,8 +53,7 @@
 	public static void VolumeTo(GameObject TargetObj, float Value, float FillTime, float DelayTime, iTween.EaseType EaseType)
 		{
 		
-		TargetObj.AddComponent<ValueTomy>();
-		iTween.ValueTo(TargetObj.gameObject, iTween.Hash("from", TargetObj.gameObject.GetComponent<AudioSource>().volume, "to", Value, "time", FillTime, "delay", DelayTime, "easetype",EaseType, "onupdate", "VolumeIsTo", "oncomplete", "VolumeReached", "oncompletetarget", TargetObj.gameObject));
+		StartValueTween(TargetObj, TargetObj.GetComponent<AudioSource>().volume, Value, FillTime, DelayTime, EaseType, "VolumeIsTo", "VolumeReached");
 		
 		}
 
@@ -71,17 +68,41 @@
 		
 		// The source is stopped only when the fade ended at zero or below; fades to a positive
 		// value leave it playing.
-		if (gameObject.GetComponent<AudioSource>().volume <= 0)
-			if (gameObject.GetComponent<AudioSource>() != null)
-				gameObject.GetComponent<AudioSource>().Stop();
+		AudioSource Source = gameObject.GetComponent<AudioSource>();
+		if (Source != null && Source.volume <= 0)
+			Source.Stop();
 		// Removes one helper component once the fade ends, as TargetReached does.
-		if (gameObject.GetComponent<ValueTomy>() != null)
-			Destroy(gameObject.GetComponent<ValueTomy>());
+		RemoveHelper();
 				
 		}
 
 	public void ApplyTargetVolume(float Value)
 		{
-			gameObject.GetComponent<AudioSource>().volume = Value;
+			VolumeIsTo(Value);
+		}
+
+	/// <summary>
+	/// Shared by FillAmountTo and VolumeTo: adds a helper to TargetObj so iTween's onupdate and
+	/// oncomplete messages sent to it find their receivers, then tweens from From to Value.
+	/// </summary>
+	static void StartValueTween(GameObject TargetObj, float From, float Value, float FillTime, float DelayTime, iTween.EaseType EaseType, string UpdateMethod, string CompleteMethod)
+		{
+		
+		TargetObj.AddComponent<ValueTomy>();
+		iTween.ValueTo(TargetObj, iTween.Hash("from", From, "to", Value, "time", FillTime, "delay", DelayTime, "easetype", EaseType, "onupdate", UpdateMethod, "oncomplete", CompleteMethod, "oncompletetarget", TargetObj));
+		
+		}
+
+	/// <summary>
+	/// Removes one ValueTomy from this object once a tween ends: the first one found, which need
+	/// not be this instance.
+	/// </summary>
+	void RemoveHelper()
+		{
+		
+		ValueTomy Helper = gameObject.GetComponent<ValueTomy>();
+		if (Helper != null)
+			Destroy(Helper);
+		
 		}
 	}
